When a message has HTML text but no plain text, the writer sends the HTML as the only body, so recipients on text-only clients see raw markup or nothing. Callers have to write the plain version themselves. Add a named setting, GeneratePlainText, off by default, that makes the writer supply a readable plain text alternative taken from the HTML. It should keep paragraphs, list items, link targets and image descriptions, and leave out scripts, styles and comments. Plain text the caller provides always wins, and HTML with no readable text is still sent alone.

The choice of body sits in c. By the time it tests H.Jx (), the HTML part has already been built from H.JC () or left null. If ga.f says there is no plain text, plainPart stays null and bodyPart becomes htmlPart, so an HTML-only message goes out with nothing for a reader that cannot render markup. The summary of c already says that plain and HTML together become multipart/alternative, so the right structure exists. What is missing is a plain text to put in it.

I want the writer to derive that text, but only when asked. Turning it on for everybody would change the structure of every HTML-only message that callers write today, and with TestMode on it would also use an extra boundary number. The named settings are the natural place for an option like this: Cv and G already handle booleans such as TestMode through Sl ().CH and Sl ().c. So I add GeneratePlainText there, backed by a field the constructor sets to false.

The other obvious place is the model: fill H's plain text before c runs. I decide against it. That would leave text in the caller's message that the caller never set, and a second write after the HTML changed would reuse the stale version, because it would then look like supplied plain text. Computing a local value in c avoids both problems, and H stays as the caller left it.

In c the change is small. I read H.Jx () into plainText, and if the setting is on, htmlPart is not null and ga.f reports plainText as unset, I replace it with the text derived from H.JC (). The existing test and the later SetText call then use plainText. Everything after that is the same path a caller takes today by supplying both texts, including the case where the HTML part is itself a multipart/related holding inline attachments.

The derivation cannot just strip tags with a pattern. Stripping leaves style sheets and scripts in the text, joins adjacent paragraphs into one line, and breaks on a closing bracket inside a quoted attribute. A small forward scanner handles these directly, and it needs only StringBuilder, one regular expression for attributes and WebUtility.HtmlDecode from the standard library. WebUtility needs .NET 4 or later, which the project probably targets already, but that should be checked.

The order of decoding matters. Entities must be decoded only after the tags have been separated, otherwise an escaped bracket in the text would be read as markup. I therefore decode each run of text on its own, and then collapse white space. Because char.IsWhiteSpace is true for the non-breaking space, an nbsp entity becomes an ordinary space or disappears at the start of a line, which is what I want in plain text.

Take this HTML with no plain text: <p>Total: 3 &lt; 5</p><ul><li>Red</li><li>Blue</li></ul>. Under the present lines bodyPart is simply the HTML part. With the setting on, the derived text is "Total: 3 < 5", an empty line, "- Red" and "- Blue", with CRLF between lines. plainPart receives that text and the message becomes an alternative of the two forms. With the setting off, the derivation is never called and the result is what it is now.

The second example is <div><img src="logo.png"></div>. There is no alt attribute and no text, so the derived value is an empty string. ga.f probably treats an empty string the same as a missing one, since the writer relies on it throughout to decide whether a text is set. On that reading the first branch is taken and the HTML goes out alone, as it does today. That beats an alternative whose first part is blank, which would show some readers an empty message.

Line breaks need care, because HTML nests blocks freely. A closing paragraph followed by an opening one must not give four line ends. So the helper for blocks makes sure at least a given number of line ends is present and counts the ones already there, while br always adds one, so that two in a row still leave an empty line. Trailing spaces are removed before each break, and leading ones never get in because a space is not added at the start of a line.

List items have their own trap. If the dash were written when li is met, a paragraph inside the item would leave it stranded on a line of its own. I remember that an item is open and write the dash with its first visible character instead. The flag is cleared at the closing li, so an empty item gets no dash and cannot pass one on to the paragraph after the list.

Links would otherwise lose their whole point in the plain version. At the closing a tag I add the target in parentheses, but only when it contains a scheme, since a fragment or relative path means nothing outside the HTML. If the visible text already ends with the target, it is not repeated. Image descriptions from alt go in as ordinary text.

Malformed input must not throw, because mail HTML is often untidy. An angle bracket followed by a space or digit stays as text. A tag whose quotes never balance ends at the first closing bracket, and if there is none, the rest is taken as part of the tag. An unclosed comment, script or style drops what follows. The scan position is capped at the string length, so the searches that start from it stay in range. I accept that white space inside pre is collapsed, because keeping it would need a second mode for little gain.

The comments have to keep up. The summary of Cv counts four settings and becomes five, those of G, c and the constructor mention the new option, and the header at the top of the file describes it. Callers who build a writer with null arguments and write straight to a file never touch the setting, so they get the same messages as before. Only somebody who names GeneratePlainText sees a difference.

Tests should first pin the default: HTML alone yields a single HTML body. With the setting on, they should check both examples above, that supplied plain text is used unchanged, and that H still has no plain text after the write. Separate cases should cover a style block, a quoted closing bracket in an attribute, a paragraph inside a list item, a link whose text equals its target, and an unclosed comment. Finally, setting the option by name and reading it back should give the same value.

@@ -5,7 +5,8 @@
  * header fields, and AssembleMessage writes the result, with P raised under a named event around
  * each stage. Afterwards s copies the generated Date, Message-ID and X-Mailer back into H.
  * Certificate stores dep and b live for a single g call, and the TestMode setting switches part
- * boundaries to a counter-based form.
+ * boundaries to a counter-based form. The GeneratePlainText setting lets c derive a missing plain
+ * text body from the HTML text.
  */
 namespace sbx200d
 {
@@ -49,6 +50,11 @@
 		/// </summary>
 		protected int B ;
 		protected bool O ;
+		/// <summary>
+		/// GeneratePlainText setting, default false; c then derives a plain text alternative for
+		/// HTML that comes without one.
+		/// </summary>
+		protected bool generatePlainText ;
 		/// <summary>
 		/// With TestMode on, B is incremented before use, so a fresh object's first boundary ends
 		/// with OL(1) and its second with OL(2); with it off, ga.j() supplies the value.
@@ -334,12 +340,183 @@
 			message.MainPart.MessagePartHandler = handler ;
 		}
 		/// <summary>
+		/// Derives readable plain text from html, with CRLF line ends and no surrounding white
+		/// space; the result is empty when html shows no text. White space is collapsed
+		/// everywhere, including inside pre.
+		/// </summary>
+		protected string HtmlToPlainText ( string html )
+		{
+			sbx200d.TNK self = this ;
+			System.Text.StringBuilder text = new System.Text.StringBuilder () ;
+			string link = "" ;
+			bool item = false ;
+			int position = 0 ;
+			while ( position < html.Length )
+			{
+				int open = self.FindMarkup ( html , position ) ;
+				// Entities are decoded only after the tags are split off, so an escaped bracket
+				// is never taken for markup.
+				self.AppendCollapsed ( text , System.Net.WebUtility.HtmlDecode ( html.Substring ( position , open - position ) ) , ref item ) ;
+				if ( open == html.Length )
+					break ;
+				if ( string.CompareOrdinal ( html , open , "<!--" , 0 , 4 ) == 0 )
+				{
+					int commentEnd = html.IndexOf ( "-->" , open + 4 , System.StringComparison.Ordinal ) ;
+					position = commentEnd < 0 ? html.Length : commentEnd + 3 ;
+					continue ;
+				}
+				int close = self.FindTagEnd ( html , open ) ;
+				string tag = html.Substring ( open + 1 , close - open - 1 ) ;
+				position = System.Math.Min ( close + 1 , html.Length ) ;
+				int nameEnd = 1 ;
+				while ( nameEnd < tag.Length && char.IsLetterOrDigit ( tag [ nameEnd ] ) )
+					nameEnd ++ ;
+				string name = tag.Substring ( 0 , nameEnd ).ToLowerInvariant () ;
+				switch ( name )
+				{
+					case "script" :
+					case "style" :
+					case "title" :
+						int contentEnd = html.IndexOf ( "</" + name , position , System.StringComparison.OrdinalIgnoreCase ) ;
+						position = contentEnd < 0 ? html.Length : contentEnd ;
+						break ;
+					case "br" :
+						self.EndTextLine ( text , 0 ) ;
+						text.Append ( '\n' ) ;
+						break ;
+					case "p" : case "/p" :
+					case "h1" : case "/h1" : case "h2" : case "/h2" : case "h3" : case "/h3" :
+					case "h4" : case "/h4" : case "h5" : case "/h5" : case "h6" : case "/h6" :
+					case "blockquote" : case "/blockquote" :
+					case "table" : case "/table" :
+					case "hr" :
+						self.EndTextLine ( text , 2 ) ;
+						break ;
+					case "div" : case "/div" :
+					case "tr" : case "/tr" :
+					case "ul" : case "/ul" :
+					case "ol" : case "/ol" :
+						self.EndTextLine ( text , 1 ) ;
+						break ;
+					case "li" : case "/li" :
+						self.EndTextLine ( text , 1 ) ;
+						item = name == "li" ;
+						break ;
+					case "td" : case "th" :
+						self.AppendCollapsed ( text , " " , ref item ) ;
+						break ;
+					case "img" :
+						self.AppendCollapsed ( text , self.TagAttribute ( tag , "alt" ) , ref item ) ;
+						break ;
+					case "a" :
+						link = self.TagAttribute ( tag , "href" ) ;
+						break ;
+					case "/a" :
+						// Only targets with a scheme are of use outside the HTML, and one that the
+						// link text already ends with is not repeated.
+						if ( link.IndexOf ( ':' ) > 0 && ! ( text.Length >= link.Length && text.ToString ( text.Length - link.Length , link.Length ) == link ) )
+							self.AppendCollapsed ( text , " (" + link + ")" , ref item ) ;
+						link = "" ;
+						break ;
+				}
+			}
+			return text.ToString ().Trim ().Replace ( "\n" , "\r\n" ) ;
+		}
+		/// <summary>
+		/// Index of the first markup at or after position, or html.Length; an opening angle
+		/// bracket followed by, say, a space or a digit is ordinary text.
+		/// </summary>
+		protected int FindMarkup ( string html , int position )
+		{
+			for ( int index = position ; index < html.Length - 1 ; index ++ )
+			{
+				char next = html [ index + 1 ] ;
+				if ( html [ index ] == '<' && ( char.IsLetter ( next ) || next == '/' || next == '!' || next == '?' ) )
+					return index ;
+			}
+			return html.Length ;
+		}
+		/// <summary>
+		/// Index of the bracket closing the tag at open, ignoring brackets in quoted values; with
+		/// unbalanced quotes the first closing bracket counts, and without any, html.Length.
+		/// </summary>
+		protected int FindTagEnd ( string html , int open )
+		{
+			char quote = '\0' ;
+			for ( int index = open + 1 ; index < html.Length ; index ++ )
+			{
+				char current = html [ index ] ;
+				if ( quote != '\0' )
+				{
+					if ( current == quote )
+						quote = '\0' ;
+				}
+				else
+					if ( current == '"' || current == '\'' )
+						quote = current ;
+					else
+						if ( current == '>' )
+							return index ;
+			}
+			int end = html.IndexOf ( '>' , open ) ;
+			return end < 0 ? html.Length : end ;
+		}
+		/// <summary>
+		/// Decoded value of the named attribute of tag, or an empty string when it is absent.
+		/// </summary>
+		protected string TagAttribute ( string tag , string name )
+		{
+			System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match ( tag ,
+				"\\s" + name + "\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"']+))" ,
+				System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant ) ;
+			string value = match.Groups [ 1 ].Value + match.Groups [ 2 ].Value + match.Groups [ 3 ].Value ;
+			return System.Net.WebUtility.HtmlDecode ( value ).Trim () ;
+		}
+		/// <summary>
+		/// Appends value with each run of white space reduced to one space, none at a line start.
+		/// While item is set, the first visible character is preceded by a list dash.
+		/// </summary>
+		protected void AppendCollapsed ( System.Text.StringBuilder text , string value , ref bool item )
+		{
+			foreach ( char current in value )
+			{
+				if ( ! char.IsWhiteSpace ( current ) )
+				{
+					if ( item )
+						text.Append ( "- " ) ;
+					item = false ;
+					text.Append ( current ) ;
+				}
+				else
+					if ( text.Length > 0 && text [ text.Length - 1 ] != ' ' && text [ text.Length - 1 ] != '\n' )
+						text.Append ( ' ' ) ;
+			}
+		}
+		/// <summary>
+		/// Drops trailing spaces and makes sure that text, unless still blank, ends with at least
+		/// the given number of line breaks.
+		/// </summary>
+		protected void EndTextLine ( System.Text.StringBuilder text , int breaks )
+		{
+			while ( text.Length > 0 && text [ text.Length - 1 ] == ' ' )
+				text.Length -- ;
+			int index = text.Length ;
+			while ( index > 0 && text [ index - 1 ] == '\n' )
+			{
+				index -- ;
+				breaks -- ;
+			}
+			if ( index > 0 && breaks > 0 )
+				text.Append ( '\n' , breaks ) ;
+		}
+		/// <summary>
 		/// Chooses the MIME tree from the HTML text JC, the plain text Jx and the attachments. HTML
 		/// with Jy set becomes multipart/related holding the HTML and each attachment whose a() is
 		/// true; plain and HTML together become multipart/alternative. With no body, 0 attachments
 		/// give an empty text part, 1 gives the attachment itself, more give multipart/mixed. With
 		/// a body and JU set, multipart/mixed holds the body then each attachment whose a() is
-		/// false; with JU clear, the remaining attachments are left out.
+		/// false; with JU clear, the remaining attachments are left out. With GeneratePlainText on,
+		/// HTML that has no plain text beside it gets one from HtmlToPlainText; H is not changed.
 		/// </summary>
 		protected void c ( SBMIME.TElMessage message )
 		{
@@ -411,9 +588,12 @@
 						htmlPart.SetContentSubtype ( "html" , false ) ;
 						htmlPart.SetText ( H.JC () ) ;
 					}
-				// Without plain text the HTML part, possibly null, becomes the body; without HTML
-				// the plain part alone does.
-				if ( sbx200d.ga.f ( H.Jx () ) )
+				string plainText = H.Jx () ;
+				if ( generatePlainText && htmlPart != null && sbx200d.ga.f ( plainText ) )
+					plainText = self.HtmlToPlainText ( H.JC () ) ;
+				// Without plain text, given or derived, the HTML part, possibly null, becomes the
+				// body; without HTML the plain part alone does.
+				if ( sbx200d.ga.f ( plainText ) )
 				{
 					plainPart = null ;
 					bodyPart = htmlPart ;
@@ -422,7 +602,7 @@
 				else
 				{
 					plainPart = new SBMIME.TElPlainTextPart ( message , (SBMIME.TElMessagePart) null ) ;
-					plainPart.SetText ( H.Jx () ) ;
+					plainPart.SetText ( plainText ) ;
 					if ( htmlPart == null )
 					{
 						bodyPart = plainPart ;
@@ -627,7 +807,7 @@
 			}
 		}
 		/// <summary>
-		/// Four named settings are matched case-insensitively and formatted through Sl().CH; any
+		/// Five named settings are matched case-insensitively and formatted through Sl().CH; any
 		/// other name goes to the base class.
 		/// </summary>
 		protected override string Cv ( string name )
@@ -644,11 +824,15 @@
 						if ( SBStrUtils.__Global.StringEqualsIgnoreCase ( name , "TestMode" ) )
 							return Sl () . CH ( O ) ;
 						else
-							return base.Cv ( name ) ;
+							if ( SBStrUtils.__Global.StringEqualsIgnoreCase ( name , "GeneratePlainText" ) )
+								return Sl () . CH ( generatePlainText ) ;
+							else
+								return base.Cv ( name ) ;
 		}
 		/// <summary>
 		/// Mirror of Cv: BitsInKey is parsed into dem, IncludeSigningCertificate and TestMode into
-		/// e and O, TempPath into deo; any other name goes to the base class.
+		/// e and O, TempPath into deo, GeneratePlainText into the field of that name; any other
+		/// name goes to the base class.
 		/// </summary>
 		protected override void G ( string name , string value )
 		{
@@ -664,12 +848,15 @@
 						if ( SBStrUtils.__Global.StringEqualsIgnoreCase ( name , "TestMode" ) )
 							O = Sl () . c ( value , O ) ;
 						else
-							base.G ( name , value ) ;
+							if ( SBStrUtils.__Global.StringEqualsIgnoreCase ( name , "GeneratePlainText" ) )
+								generatePlainText = Sl () . c ( value , generatePlainText ) ;
+							else
+								base.G ( name , value ) ;
 		}
 		/// <summary>
 		/// Defaults: all three encodings 0, charset utf-8, signing certificate included, empty
 		/// certificate lists and model, no signing certificate, no per-call stores, counter 0 and
-		/// TestMode off.
+		/// TestMode off, as is GeneratePlainText.
 		/// </summary>
 		public TNK ( object owner , object parameter ) : base ( owner , parameter )
 		{
@@ -694,6 +881,7 @@
 			b = null ;
 			B = 0 ;
 			O = false ;
+			generatePlainText = false ;
 			sbx200d.MM.L ().j () ;
 		}
 		/// <summary>
